A v5 host-to-unit message built from a received byte buffer is accepted as long as the fields can be read. Nothing checks that the header is the v5 one, that the command byte belongs to the command the message was created for, or that the checksum byte matches the buffer. A corrupted or foreign frame therefore looks like a valid message. Callers need a way to ask a message whether its envelope is intact, and to learn what exactly is wrong when it is not. Messages that parse today should keep behaving exactly as they do now.

The parsing constructor of `BaseH2UMessage` adds three empty fields, a `HeaderField`, a `LengthField` and a `CommandField`. When `isComplete` is true it fills them from the buffer with `BufferToFields`. After that, `VersionPrefix`, `CommandId` and `DataLength` hold whatever bytes happened to be in those positions. The class also knows how to compute its checksum. `GetCheckSum` XORs every byte up to, but not including, the last one, which is the checksum slot. On the parsing path that knowledge is never compared against the received last byte. The header literal "#DS" is used only when building. The `cmd` argument is used only to pick the command id when building, and is otherwise handed to the base class.

So a frame with a damaged checksum, a header from some other protocol version, or a command byte that does not match the command the message was created for produces a message object that looks as good as a correct one. That is a gap in this class's own job. It owns the envelope, meaning header, length, command and checksum, so it is the natural place to judge whether that envelope is intact.

I want to keep the existing behaviour of both constructors exactly as it is. Some subclasses call the parsing constructor with `isComplete` false and run `BufferToFields` themselves after adding their own fields. If I hooked a throwing check into the constructor, it would run before those subclass fields exist, or only on the `isComplete` path. In both cases it would change what callers get for frames they currently accept. So the check has to be something a caller asks for once the message is fully populated, not something that fires on its own.

I therefore plan a public `GetEnvelopeErrors` method that returns an array of human-readable problems, plus a `HasValidEnvelope` property that is true when that array is empty. I considered returning just a bool. A list of messages is more useful for diagnosing unit communication, and the bool is a one-liner on top of it. Throwing an exception type of my own is the other option the code might suggest. I reject it because the class has no error type of its own, and a query leaves the decision to the caller.

To check the header I need the header value in one place. I plan to lift "#DS" into a private constant, `H2U_HEADER`, and use it both in the building constructor and in the check. The building path then produces the same bytes as before, since the string is unchanged.

To check the command byte I need the command the message was created for. I plan to keep `cmd` in a private readonly field, `m_command`, assigned in both constructors. I assign it before the fields are added, so the building path is unaffected. I compare it against `CommandId` with `!=`. `CommandId` is a byte, since `ReadXml` parses it with `byte.Parse`. `cmd.Id` is passed to `CommandField` in the same role, so it is probably a byte as well and the comparison should compile as a plain numeric one. That is still worth confirming against the command interface. The null guard on `m_command` only keeps the check from failing if some subclass ever passes no command. In that case the command comparison is skipped rather than reported.

For the checksum I reuse `GetCheckSum` itself instead of writing a second XOR loop. That way the validation can never disagree with the way the checksum is produced when building. `GetCheckSum` reads `Buffer[0]` unconditionally. So before calling it I check that the buffer exists and is at least `UNIT_BASE_H2U_ENVELOPE_SIZE` bytes long, the size the class already declares for the envelope. A missing or shorter buffer is reported as its own error and the checksum comparison is skipped. The header and command checks do not touch the buffer, so they still run in that case. A message that was built but not yet serialized, because its subclass has not reached `FieldsToBuffer`, gets the short-buffer error rather than an exception.

I deliberately leave the data length out of the checks. The relationship between `DataLength`, `ConstantSize` and the actual buffer length depends on how the base class and the subclasses lay out their data part. I cannot pin that down reliably from this class alone. A wrong rule here would flag good frames, which is worse than not checking.

Two examples. Say a received frame's header bytes decode to "#DT", and its other bytes are fine. Today the message simply carries `VersionPrefix` "#DT" and nothing complains. With the new method, `GetEnvelopeErrors` returns one entry, "Header is '#DT', expected '#DS'.", and `HasValidEnvelope` is false. Second, take a frame of at least six bytes whose bytes before the last XOR to 0x07 but whose last byte is 0x05. Today it parses silently. Afterwards the method reports "Checksum is 0x05, expected 0x07." For a message the building constructor serializes with `isComplete` true, the header, command and checksum all agree with what the check expects, so the array is empty.

Nothing that callers do today changes. No constructor throws anything new, and the serialized bytes are the same because the header string is identical. `ReadXml` and `WriteXml` are untouched, so the XML format stays as it is. I extend the class summary at the top to mention the new validation. I keep the sentence about "#DS" being the building header, because that remains true. The only new import is `System.Collections.Generic`, for the list used to collect the messages.

Tests should cover several cases. A fully serialized message reports no errors. A parsed buffer with a flipped checksum byte reports exactly the checksum error with both hex values. A buffer with a wrong header reports the header error. A subclass created for one command but fed a buffer carrying another command id reports the command mismatch. A buffer shorter than six bytes reports the length problem without throwing from `GetCheckSum`. Several problems in one frame should all appear in the returned array, in the order header, command, buffer or checksum.

@@ -5,7 +5,11 @@
  * subclasses either let the base constructor serialize at once, or add their own fields first and
  * serialize themselves. The XML form is a root element with header, command, data length, unit id
  * and type attributes, of which ReadXml reads back the first four.
+ * Once its fields are filled, a message can report whether its envelope is intact: the v5 header,
+ * the command byte of the command it was created for, a buffer at least as long as the envelope
+ * and a checksum byte that matches the XOR of the rest of the buffer.
  */
+using System.Collections.Generic;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -47,10 +51,22 @@
         /// </summary>
         private const int UNIT_BASE_H2U_ENVELOPE_SIZE = 6;
 
+        /// <summary>
+        /// Header every v5 H2U message starts with; written when building and checked by GetEnvelopeErrors.
+        /// </summary>
+        private const string H2U_HEADER = "#DS";
+
+        /// <summary>
+        /// Command the message was created for; the command byte is checked against its id.
+        /// </summary>
+        private readonly IBaseUnitCommand m_command;
+
         protected BaseH2UMessage(IBaseUnitCommand cmd, short dataLength, uint uiUnitId = 0, bool isComplete = false)
             : base(cmd, UNIT_BASE_H2U_ENVELOPE_SIZE, uiUnitId)
         {
-            AddField(new HeaderField("#DS"));
+            m_command = cmd;
+
+            AddField(new HeaderField(H2U_HEADER));
             AddField(new LengthField(dataLength));
             AddField(new CommandField(cmd.Id));
             // Only messages without extra fields pass true, since the first FieldsToBuffer also
@@ -63,6 +79,7 @@
         {
             // The unit id comes from the caller, not from the fields read out of the buffer below.
             UnitId = uiUnitId;
+            m_command = cmd;
 
             AddField(new HeaderField());
             AddField(new LengthField());
@@ -70,6 +87,60 @@
             // The fields start empty and are filled from the buffer by BufferToFields, either here
             // or in the subclass constructor.
             if (isComplete) BufferToFields();
+        }
+
+        #endregion
+
+        #region Envelope Validation
+
+        /// <summary>
+        /// 	<para>Lists what is wrong with the envelope of this message: a header other than the v5 one,
+        /// 	a command byte that does not belong to the command the message was created for, a missing or
+        /// 	short buffer, or a checksum byte that does not match the buffer. An empty array means the
+        /// 	envelope is intact. Call it once the fields have been filled.</para>
+        /// </summary>
+        public string[] GetEnvelopeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (VersionPrefix != H2U_HEADER)
+            {
+                errors.Add(string.Format("Header is '{0}', expected '{1}'.", VersionPrefix, H2U_HEADER));
+            }
+
+            if (m_command != null && CommandId != m_command.Id)
+            {
+                errors.Add(string.Format("Command is {0}, expected {1}.", CommandId, m_command.Id));
+            }
+
+            if (Buffer == null || Buffer.Length < UNIT_BASE_H2U_ENVELOPE_SIZE)
+            {
+                // GetCheckSum reads Buffer[0], so the checksum is only compared on a full envelope.
+                errors.Add(string.Format("Buffer holds {0} bytes, the envelope alone needs {1}.",
+                    Buffer == null ? 0 : Buffer.Length, UNIT_BASE_H2U_ENVELOPE_SIZE));
+            }
+            else
+            {
+                byte expectedCheckSum = GetCheckSum();
+                byte actualCheckSum = Buffer[Buffer.Length - 1];
+                if (actualCheckSum != expectedCheckSum)
+                {
+                    errors.Add(string.Format("Checksum is 0x{0:X2}, expected 0x{1:X2}.", actualCheckSum, expectedCheckSum));
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 	<para>True when GetEnvelopeErrors finds nothing wrong.</para>
+        /// </summary>
+        public bool HasValidEnvelope
+        {
+            get
+            {
+                return GetEnvelopeErrors().Length == 0;
+            }
         }
 
         #endregion
